When the list shows an exercise's attributes or the levels of the active attribute, Copy and Paste do nothing, Cut does nothing for any kind, and Delete always takes the predefined-list route. Please make all four work on attributes and levels. The visible rows should match the model afterwards, with pasted rows selected, and pasting attributes should announce the change as moving and deleting them do. Changing the active attribute or switching to attributes or levels must also refresh the rows, so commands never hit the wrong levels. Predefined-list behaviour, including its idle Cut, stays as it is.

The four commands sit on top of a list that can show three kinds of content, but their handlers only think about one of them. CopyListItemExecute and PasteListItemExecute both test for ValidManageListTypes.ListItem and fall through silently for anything else. DeleteListItemExecute has no test at all and hands every selection to DeleteSelectedListItems. CutListItemExecute reads the selected indexes into a local and ends. So a user looking at attributes has four commands, three of which do nothing and one of which is aimed at a different model.

The delete case is the worst of them. In Attribute mode the indexes are attribute positions, yet they go to the routine for predefined-list members. That routine probably reads the predefined list straight away, so with no such list set it most likely fails with a null reference, and with one set it would act on members that the user never selected. Either way the selected attribute is not what gets deleted.

Most of the work is already written. CopySelectedAttributes, PasteSelectedAttributes, DeleteSelectedAttributes, PasteSelectedLevels and DeleteSelectedLevels are all in this class; what is missing is a route from the commands to them. I therefore want a small choice by ListType, once for copying and once for deleting, which the command handlers share. Writing that choice separately inside Cut, Copy and Delete would invite the same omission again, because Cut needs both halves.

Cut then becomes copy followed by delete, with the delete conditional on the copy reporting success. If the clipboard cannot be written, nothing is removed. If listeners veto the delete, the rows stay and the clipboard still holds the copy, which is harmless. I considered asking for permission to delete before touching the clipboard, but the delete routine asks and acts in one go, and splitting it for that small nicety is not worth it.

Predefined-list members are the one kind for which I leave Cut idle. As far as I can tell, pasting members reads the clipboard but does not insert the result into the list, so a working Cut would take members away with no way to put them back here. Finishing member paste depends on how the predefined list accepts insertions, which still has to be checked, and it is a separate piece of work. A comment in the handler records why the command returns early.

Connecting the handlers is not enough, because the rows have to follow the model. DeleteSelectedAttributes goes from the deleted event directly to computing nextSelectedIndex, while ListItems still holds rows for the attributes that are gone. Take five attributes and delete the last, index 4. The formula gives 4 - 1 + 1 = 4. With five stale rows, 4 is still a valid position, so the row chosen is the deleted attribute itself. When PopulateList runs first there are four rows, 4 is out of range, and the last remaining row, index 3, is selected, which is what the comment beside the formula describes.

The two paste routines have a similar gap. The attribute one clears the selection and stops, so the pasted attributes would not appear. The level one calls RefreshListItems after clearing, and that method probably does no rebuilding, since the same callback goes to each row. I do not want to give it a body, because I would then be changing what happens whenever a row invokes it. An explicit reload in the paste path is narrower and easier to follow.

After a paste I select the new rows. With rows 0 to 4 and row 1 selected, pasting two levels uses insert index 2, so the new rows 2 and 3 end up selected and the following paste goes in at 4, after them. If the selection were merely cleared, the second paste would probably go to the end of the list. The loop stops at the smaller of insertIndex plus the pasted count and ListItems.Count, so a listener that accepts fewer items than were sent cannot push it past the end.

Pasting attributes should also publish AttributesChangedEvent. The comment on EventAggregator says that the move and delete handlers publish refresh events through it, and other views have the same reason to hear about attributes that arrive by paste. I extend that comment to match. I leave the level paths without that event, since the change concerns the levels of one attribute and I see no need to widen what they announce.

The piece that is easiest to miss is ActiveAttributeIndex. Its setter only stores the value, and its own comment says the rows are not rebuilt. Suppose the levels of attribute 0 are on display and the host sets the index to 2. The rows still belong to attribute 0, yet the level handlers use the active index, so deleting row 1 would remove level 1 of attribute 2. Once Delete works for levels, that mismatch destroys data. With the reload, the rows are those of attribute 2 before any command can act on them.

ListType has the same weakness. Switching from attributes to levels keeps attribute rows on screen while the commands interpret their indexes as level positions. I reload there too, but only for attributes and levels. Switching to ListItem leaves the rows exactly as they are, because populating that kind is probably not supported yet and a setter that works today must not start throwing.

For the same reason the reload checks the active index before populating. A host may set it to -1 or to something beyond the last attribute, and today that assignment succeeds. In Level mode such a value now gives an empty list instead of an out-of-range failure. Assigning the value a property already holds returns early in both setters, so a redundant assignment does not wipe the user's selection. In Attribute mode a new active index does not touch the rows either, because they do not depend on it.

Copy keeps its beep when nothing is selected, but the check now covers every kind, and Cut and Delete get the same check. That matters for DeleteSelectedAttributes, whose comment notes that an empty index list would fail at the indexer. The commands are normally disabled without a selection, but their Execute can be called directly, so I prefer the beep to an exception. For predefined-list members, Copy and Delete continue to reach the routines they use now.

Tests should pin down the routing and the rows. In Attribute mode, deleting the last of five attributes should leave four rows with index 3 selected, and a vetoed delete should leave everything in place. In Level mode, changing the active index from 0 to 2 and deleting row 1 should name attribute 2 in the event and show that attribute's levels. A cut followed by a paste should restore the same texts and select them, and an active index of -1 should yield no rows without throwing. For predefined-list members, Cut should leave both the list and the clipboard alone.

@@ -241,7 +241,18 @@
 
         private void CutListItemExecute()
         {
+            // Pasting predefined-list members does not insert them yet, so cutting them would only
+            // lose them; the command stays idle for that kind.
+            if (ListType != ValidManageListTypes.Attribute && ListType != ValidManageListTypes.Level) { return; }
+
             IList<int> selectedIndexes = GetSelectedListItemIndexes();
+            if (selectedIndexes.Count < 1) { SystemSounds.Beep.Play(); return; }
+
+            // Nothing is removed unless the clipboard was written.
+            if (CopyRows(selectedIndexes))
+            {
+                DeleteRows(selectedIndexes);
+            }
         }
 
 
@@ -255,15 +266,10 @@
         {
             IList<int> selectedIndexes = GetSelectedListItemIndexes();
           
-            // Copy acts only on predefined-list members; in Attribute or Level mode the command
-            // does nothing.
-            if (ListType == ValidManageListTypes.ListItem)
-            {
-                // With no selection the user hears a system beep instead of getting an empty
-                // clipboard payload.
-                if (selectedIndexes.Count() < 1) { SystemSounds.Beep.Play(); return; }
-                CopySelectedItems(selectedIndexes);
-            }
+            // With no selection the user hears a system beep instead of getting an empty
+            // clipboard payload.
+            if (selectedIndexes.Count() < 1) { SystemSounds.Beep.Play(); return; }
+            CopyRows(selectedIndexes);
         }
 
 
@@ -279,8 +285,16 @@
             clipboardData.GetClipboardData();
 
             
-            // Paste likewise acts only in ListItem mode.
-            if (ListType == ValidManageListTypes.ListItem)
+            // Each kind reads the clipboard formats that it understands.
+            if (ListType == ValidManageListTypes.Attribute)
+            {
+                PasteSelectedAttributes(clipboardData);
+            }
+            else if (ListType == ValidManageListTypes.Level)
+            {
+                PasteSelectedLevels(clipboardData);
+            }
+            else if (ListType == ValidManageListTypes.ListItem)
             {
                 PasteSelectedListItems(clipboardData);
             }
@@ -298,7 +312,8 @@
             // These are the rows' Index values, that is model positions, not positions in
             // ListItems.
             IList<int> indexes = GetSelectedListItemIndexes();
-            DeleteSelectedListItems(indexes);
+            if (indexes.Count < 1) { SystemSounds.Beep.Play(); return; }
+            DeleteRows(indexes);
         }
 
         #endregion
@@ -465,28 +480,40 @@
 
         #region Methods
         /// <summary>
-        /// Setting this does not rebuild the rows; Level mode shows the attribute that was active
-        /// at the last PopulateList call.
+        /// Changing this in Level mode rebuilds the rows, so the levels on display always belong
+        /// to the attribute that the level commands target. Other modes keep their rows.
         /// </summary>
         public int ActiveAttributeIndex
         {
             get { return _activeAttributeIndex; }
-            set { _activeAttributeIndex = value; }
-        }
-
-        /// <summary>
-        /// Changing this likewise does not rebuild ListItems; it only switches which branch later
-        /// commands and PopulateList take.
+            set
+            {
+                if (_activeAttributeIndex == value) { return; }
+
+                _activeAttributeIndex = value;
+                if (ListType == ValidManageListTypes.Level) { ReloadRows(); }
+            }
+        }
+
+        /// <summary>
+        /// Switches which branch the commands and PopulateList take. Changing it to Attribute or
+        /// Level rebuilds ListItems; changing it to ListItem leaves the rows as they are.
         /// </summary>
         public ValidManageListTypes ListType
         {
             get { return _listType; }
-            set { _listType = value; }
-        }
-
-        /// <summary>
-        /// Get-only, so only a constructor can assign it; the move and delete handlers publish UI
-        /// refresh events through it.
+            set
+            {
+                if (_listType == value) { return; }
+
+                _listType = value;
+                ReloadRows();
+            }
+        }
+
+        /// <summary>
+        /// Get-only, so only a constructor can assign it; the move, paste and delete handlers
+        /// publish UI refresh events through it.
         /// </summary>
         public IEventAggregator EventAggregator { get; }
 
@@ -560,6 +587,69 @@
             {
                 item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the exercise in Attribute and Level mode. Level mode shows no
+        /// rows when ActiveAttributeIndex names no attribute; any other mode keeps its rows.
+        /// </summary>
+        private void ReloadRows()
+        {
+            if (ListType == ValidManageListTypes.Attribute)
+            {
+                PopulateList();
+            }
+            else if (ListType == ValidManageListTypes.Level)
+            {
+                if (ActiveAttributeIndex >= 0 && ActiveAttributeIndex < _exercise.AttManager.Count)
+                {
+                    PopulateList();
+                }
+                else
+                {
+                    ListItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after a paste and selects the new ones, so that a further paste goes
+        /// in after them.
+        /// </summary>
+        private void ShowPastedRows(int insertIndex, int pastedCount)
+        {
+            ReloadRows();
+
+            int endIndex = Math.Min(insertIndex + pastedCount, ListItems.Count);
+            for (int i = insertIndex; i < endIndex; i++)
+            {
+                ListItems[i].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given model positions of the current kind; true means the clipboard was
+        /// written.
+        /// </summary>
+        private bool CopyRows(IList<int> indexes)
+        {
+            if (ListType == ValidManageListTypes.Attribute) { return CopySelectedAttributes(indexes); }
+            if (ListType == ValidManageListTypes.Level) { return CopySelectedLevels(indexes); }
+            if (ListType == ValidManageListTypes.ListItem) { return CopySelectedItems(indexes); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the given model positions of the current kind; false means the delete was
+        /// refused.
+        /// </summary>
+        private bool DeleteRows(IList<int> indexes)
+        {
+            if (ListType == ValidManageListTypes.Attribute) { return DeleteSelectedAttributes(indexes); }
+            if (ListType == ValidManageListTypes.Level) { return DeleteSelectedLevels(indexes); }
+
+            return DeleteSelectedListItems(indexes);
         }
 
         private bool CopySelectedAttributes(IList<int> attIndexes)
@@ -676,6 +766,10 @@
 
             // clear selected items in UI            
             ClearSelectedListItems();
+
+            // show the pasted attributes and tell the rest of the UI about them
+            ShowPastedRows(insertIndex, attributes.Count);
+            EventAggregator.GetEvent<AttributesChangedEvent>().Publish();
         }
 
         private bool DeleteSelectedAttributes(IList<int> attIndexes)
@@ -703,6 +797,9 @@
             });
 
             // update the UI
+            // The rows still include the deleted attributes, so they are rebuilt before the next
+            // selection is chosen.
+            PopulateList();
             int nextSelectedIndex = (attIndexes[attIndexes.Count - 1] - attIndexes.Count + 1);
             // Picks the row that slides into the gap: deleting the contiguous rows 2, 3 and 4
             // (count 3, last 4) gives 4 - 3 + 1 = 2. When the result is out of range the last row
@@ -803,8 +900,8 @@
             // clear selected items in UI
             ClearSelectedListItems();
 
-            // refresh UI
-            RefreshListItems();
+            // show the pasted levels
+            ShowPastedRows(insertIndex, levels.Count);
         }
 
         private bool DeleteSelectedLevels(IList<int> levelIndexes)
